The loader, tooltip and flyout settings of the six built-in themes are written out in full in every preset, although nearly all the values are the same each time. Changing a common default, such as the flyout animation timing, means making the same change six times, and missing one leaves a theme quietly out of step. We want each common value to be stated once, with a preset mentioning only what makes it different. Every theme must keep exactly the values it has today, and altering one preset's settings must still not affect another.

Each built-in preset ends with three setting groups written out in full: Loader, Tooltips and Flyout. Together they take twenty-four lines per preset, and there are six presets. Reading them side by side, I find only two things that vary: the loader overlay colour, which is stronger in one theme, and the tooltip font colour. Everything else in those groups is the same text repeated.

The cost is in maintenance, not in behaviour. The comment on the Flyout property says it outright: changing a flyout default across the built-ins means editing six matching blocks. If someone moves FlyoutImgAnimDuration from 600 to another number in five places and forgets the sixth, everything still compiles and loads. One theme simply animates differently, and nothing in the code says whether that is intended.

The repetition also hides the real differences. Turquoise/Dark Blue uses an overlay alpha of 0.85 where the others use 0.4, and a reader has to compare whole blocks to notice. The same goes for the OliveGreen/Dark tooltip font, "#40e0d0", sitting among otherwise ordinary values. I want those choices to stand out as the only thing a preset says about the group.

So I give each of the three groups one private static method that builds it. BuildLoader takes the overlay colour and defaults it to the common 0.4 text, BuildTooltips takes the font colour, and BuildFlyout takes nothing because all six presets agree on every value. Each preset then has three short lines where it had three blocks, and an argument appears only where there is something to choose.

The tempting shortcut is a single shared FlyoutMenu object held in a static field and assigned to all six presets. I reject it because the presets are mutable, as the header comment says. With one shared object, setting FlyoutRowImgCount on the Cyan preset would change it for Blue as well. Today each preset has its own object, and a method that returns a new one on every call keeps it that way.

A static field would have a second problem. Field initializers run in the order they are written, so a shared object declared below the presets would still be null while they are being built. Methods have no such ordering, which lets me put the builders at the bottom of the class, after the Presets dictionary, without disturbing anything above. I state this in the comment there so that nobody later turns them into fields by habit.

Another route is to move these values into the property defaults of LoaderSetup, MyTooltips and FlyoutMenu. That would reach further than the built-ins: any code that creates an empty group would start getting different values. The conversion helper builds ThemePreset objects from an HtmlConfig, and there are saved presets in the view model, so I would rather leave those types alone and keep the change inside the preset definitions.

I also consider deriving the tooltip font from the preset's main FontColor, since the comment on Tooltips says the two agree in four themes. They do not agree in OliveGreen/Dark and White/Gray, so a derived value would need exceptions, and a later change to a theme's text colour would silently move its tooltip colour too. Passing the colour explicitly is one short argument and keeps the present independence.

The Forms blocks stay as they are. Their colours are part of each theme's look, and although the light themes currently happen to match, I see that as a palette choice more than a common default. The three groups I consolidate are different in kind: their sizes, radii and timings read as application-wide settings that were copied along with each theme.

Take "Orange/Black" as an example. Under the present lines its overlay is Color.Parse("rgba(0, 0, 0, 0.4)"), its tooltip font is "#E2E2E2", and its flyout has 4 images per row, radius 50, and animation values 600 and 200. Under the new lines BuildLoader() parses the same overlay text through its default, BuildTooltips("#E2E2E2") parses the same font colour, and BuildFlyout() supplies the same 4, 50, 600 and 200. A lookup returns equal values in every field.

"Turquoise/Dark Blue" is the case that would go wrong if I were careless, because it is the one that must not take the default. It calls BuildLoader("rgba(0, 0, 0, 0.85)"), so the overlay keeps its 0.85 alpha, while the loader text colour stays "#FFFFFF" and LoaderFontSize stays 5. The colour strings go to Color.Parse unchanged, spacing and letter case included, so parsing has nothing new to deal with.

One detail worth preserving is what the blocks do not set. The preset cloner also reads TooltipShowtimer, and none of the tooltip blocks assigns it, so it keeps whatever MyTooltips itself provides. BuildTooltips leaves it unassigned too. The callers that find a preset by name or apply TurquoiseDarkBlue directly need no change, since the public fields, the property types and the dictionary keys all stay put. Keeping the builders private means no new surface for other code to lean on.

Several comments have to follow. The header says the initializer fills the six groups, which should now mention that three of them come from common builders. The Flyout comment's warning about six matching blocks stops being true and should point to the one place instead, while still saying that each preset owns its object. The Loader and Tooltips comments gain a sentence each about where the common values live.

A test should pin two things. First, for every entry in Presets, the loader, tooltip and flyout values match a table written out literally in the test, with 0.85 for Turquoise/Dark Blue and the six tooltip font colours listed separately. Second, no two presets share a group object: comparing the Flyout, Loader and Tooltips references pairwise should find them all distinct. That second check is the one that would catch someone replacing a builder with a shared field later on.

@@ -2,7 +2,8 @@
  * Defines named color and sizing themes as ThemePreset objects and collects six built-in ones into
  * a dictionary keyed by display name. Each preset is built once, when the type is first used, by
  * an object initializer. The initializer fills six setting groups with colors parsed by Avalonia's
- * Color.Parse and with plain numbers. Callers look a preset up in Presets by name and read its
+ * Color.Parse and with plain numbers; the loader, tooltip and flyout groups come from builder
+ * methods that all six presets use. Callers look a preset up in Presets by name and read its
  * groups. The presets are static, shared and mutable, so a change made to one is seen by every
  * later lookup.
  */
@@ -53,22 +54,25 @@
     /// <summary>
     /// Every preset uses the same LoaderTextColor and a LoaderFontSize of 5. The overlay color is
     /// written in rgba() form, where the last figure is the alpha. Turquoise/Dark Blue sets a more
-    /// opaque overlay at 0.85, and the other five use 0.4.
+    /// opaque overlay at 0.85, and the other five use 0.4. The common values, including the 0.4
+    /// overlay, are stated once in BuildLoader.
     /// </summary>
     public LoaderSetup Loader { get; set; } = new();
     /// <summary>
     /// TtBackColor, with an alpha of 0.6, TtFontSize, TtBorderSize and TtBorderRadius are the same
     /// in all presets. Only TtFontColor is set per preset. It equals the preset's FontColor in
     /// Turquoise/Dark Blue, Orange/Black, Cyan and Blue, while OliveGreen/Dark and White/Gray use a
-    /// different value.
+    /// different value. BuildTooltips holds the common values and takes the font color as its
+    /// argument.
     /// </summary>
     public MyTooltips Tooltips { get; set; } = new();
     /// <summary>
     /// All six presets give the flyout identical values. The background is rgba(0,0,0,0), whose
     /// zero alpha makes it fully transparent. The close button color is the same in each, with four
-    /// images per row, image border size 0, radius 50, and animation values 600 and 200. Changing a
-    /// flyout default across the built-ins means editing six matching blocks, and Presets holds
-    /// references to these same objects, not copies.
+    /// images per row, image border size 0, radius 50, and animation values 600 and 200. These
+    /// values are stated once in BuildFlyout, so a flyout default is changed there for all the
+    /// built-ins. Each preset still owns a separate FlyoutMenu object, and Presets holds references
+    /// to the presets themselves, not copies.
     /// </summary>
     public FlyoutMenu Flyout { get; set; } = new();
 
@@ -105,30 +109,9 @@
             FormBorderSize  = 1,
             FormBorderRadius = 0,
         },
-        Loader = new LoaderSetup
-        {
-            LoaderOverayColor = Color.Parse("rgba(0, 0, 0, 0.85)"),
-            LoaderTextColor   = Color.Parse("#FFFFFF"),
-            LoaderFontSize    = 5,
-        },
-        Tooltips = new MyTooltips
-        {
-            TtBackColor    = Color.Parse("rgba(0,0,0,0.6)"),
-            TtFontColor    = Color.Parse("#FFFFFF"),
-            TtFontSize     = 1,
-            TtBorderSize   = 0,
-            TtBorderRadius = 0,
-        },
-        Flyout = new FlyoutMenu
-        {
-            FlyoutBackColor    = Color.Parse("rgba(0,0,0,0)"),
-            FlyoutCloseBtnColor = Color.Parse("#FF0000"),
-            FlyoutRowImgCount  = 4,
-            FlyoutImgBorderSize  = 0,
-            FlyoutImgBorderRadius = 50,
-            FlyoutImgAnimDuration = 600,
-            FlyoutImgAnimDelay    = 200,
-        },
+        Loader   = BuildLoader("rgba(0, 0, 0, 0.85)"),
+        Tooltips = BuildTooltips("#FFFFFF"),
+        Flyout   = BuildFlyout(),
     };
 
     // ── Preset: Orange / Black ────────────────────────────────────────────────
@@ -164,30 +147,9 @@
             FormBorderSize  = 1,
             FormBorderRadius = 0,
         },
-        Loader = new LoaderSetup
-        {
-            LoaderOverayColor = Color.Parse("rgba(0, 0, 0, 0.4)"),
-            LoaderTextColor   = Color.Parse("#FFFFFF"),
-            LoaderFontSize    = 5,
-        },
-        Tooltips = new MyTooltips
-        {
-            TtBackColor    = Color.Parse("rgba(0,0,0,0.6)"),
-            TtFontColor    = Color.Parse("#E2E2E2"),
-            TtFontSize     = 1,
-            TtBorderSize   = 0,
-            TtBorderRadius = 0,
-        },
-        Flyout = new FlyoutMenu
-        {
-            FlyoutBackColor    = Color.Parse("rgba(0,0,0,0)"),
-            FlyoutCloseBtnColor = Color.Parse("#FF0000"),
-            FlyoutRowImgCount  = 4,
-            FlyoutImgBorderSize  = 0,
-            FlyoutImgBorderRadius = 50,
-            FlyoutImgAnimDuration = 600,
-            FlyoutImgAnimDelay    = 200,
-        },
+        Loader   = BuildLoader(),
+        Tooltips = BuildTooltips("#E2E2E2"),
+        Flyout   = BuildFlyout(),
     };
 
     // ── Preset: OliveGreen / Dark ─────────────────────────────────────────────
@@ -223,30 +185,9 @@
             FormBorderSize  = 1,
             FormBorderRadius = 0,
         },
-        Loader = new LoaderSetup
-        {
-            LoaderOverayColor = Color.Parse("rgba(0, 0, 0, 0.4)"),
-            LoaderTextColor   = Color.Parse("#FFFFFF"),
-            LoaderFontSize    = 5,
-        },
-        Tooltips = new MyTooltips
-        {
-            TtBackColor    = Color.Parse("rgba(0,0,0,0.6)"),
-            TtFontColor    = Color.Parse("#40e0d0"),
-            TtFontSize     = 1,
-            TtBorderSize   = 0,
-            TtBorderRadius = 0,
-        },
-        Flyout = new FlyoutMenu
-        {
-            FlyoutBackColor    = Color.Parse("rgba(0,0,0,0)"),
-            FlyoutCloseBtnColor = Color.Parse("#FF0000"),
-            FlyoutRowImgCount  = 4,
-            FlyoutImgBorderSize  = 0,
-            FlyoutImgBorderRadius = 50,
-            FlyoutImgAnimDuration = 600,
-            FlyoutImgAnimDelay    = 200,
-        },
+        Loader   = BuildLoader(),
+        Tooltips = BuildTooltips("#40e0d0"),
+        Flyout   = BuildFlyout(),
     };
 
     // ── Preset: White / Gray ──────────────────────────────────────────────────
@@ -282,30 +223,9 @@
             FormBorderSize  = 1,
             FormBorderRadius = 0,
         },
-        Loader = new LoaderSetup
-        {
-            LoaderOverayColor = Color.Parse("rgba(0, 0, 0, 0.4)"),
-            LoaderTextColor   = Color.Parse("#FFFFFF"),
-            LoaderFontSize    = 5,
-        },
-        Tooltips = new MyTooltips
-        {
-            TtBackColor    = Color.Parse("rgba(0,0,0,0.6)"),
-            TtFontColor    = Color.Parse("#252525"),
-            TtFontSize     = 1,
-            TtBorderSize   = 0,
-            TtBorderRadius = 0,
-        },
-        Flyout = new FlyoutMenu
-        {
-            FlyoutBackColor    = Color.Parse("rgba(0,0,0,0)"),
-            FlyoutCloseBtnColor = Color.Parse("#FF0000"),
-            FlyoutRowImgCount  = 4,
-            FlyoutImgBorderSize  = 0,
-            FlyoutImgBorderRadius = 50,
-            FlyoutImgAnimDuration = 600,
-            FlyoutImgAnimDelay    = 200,
-        },
+        Loader   = BuildLoader(),
+        Tooltips = BuildTooltips("#252525"),
+        Flyout   = BuildFlyout(),
     };
 
     // ── Preset: Cyan ─────────────────────────────────────────────────────────
@@ -341,30 +261,9 @@
             FormBorderSize  = 1,
             FormBorderRadius = 0,
         },
-        Loader = new LoaderSetup
-        {
-            LoaderOverayColor = Color.Parse("rgba(0, 0, 0, 0.4)"),
-            LoaderTextColor   = Color.Parse("#FFFFFF"),
-            LoaderFontSize    = 5,
-        },
-        Tooltips = new MyTooltips
-        {
-            TtBackColor    = Color.Parse("rgba(0,0,0,0.6)"),
-            TtFontColor    = Color.Parse("#252525"),
-            TtFontSize     = 1,
-            TtBorderSize   = 0,
-            TtBorderRadius = 0,
-        },
-        Flyout = new FlyoutMenu
-        {
-            FlyoutBackColor    = Color.Parse("rgba(0,0,0,0)"),
-            FlyoutCloseBtnColor = Color.Parse("#FF0000"),
-            FlyoutRowImgCount  = 4,
-            FlyoutImgBorderSize  = 0,
-            FlyoutImgBorderRadius = 50,
-            FlyoutImgAnimDuration = 600,
-            FlyoutImgAnimDelay    = 200,
-        },
+        Loader   = BuildLoader(),
+        Tooltips = BuildTooltips("#252525"),
+        Flyout   = BuildFlyout(),
     };
 
     // ── Preset: Blue ──────────────────────────────────────────────────────────
@@ -400,30 +299,9 @@
             FormBorderSize  = 1,
             FormBorderRadius = 0,
         },
-        Loader = new LoaderSetup
-        {
-            LoaderOverayColor = Color.Parse("rgba(0, 0, 0, 0.4)"),
-            LoaderTextColor   = Color.Parse("#FFFFFF"),
-            LoaderFontSize    = 5,
-        },
-        Tooltips = new MyTooltips
-        {
-            TtBackColor    = Color.Parse("rgba(0,0,0,0.6)"),
-            TtFontColor    = Color.Parse("#383838"),
-            TtFontSize     = 1,
-            TtBorderSize   = 0,
-            TtBorderRadius = 0,
-        },
-        Flyout = new FlyoutMenu
-        {
-            FlyoutBackColor    = Color.Parse("rgba(0,0,0,0)"),
-            FlyoutCloseBtnColor = Color.Parse("#FF0000"),
-            FlyoutRowImgCount  = 4,
-            FlyoutImgBorderSize  = 0,
-            FlyoutImgBorderRadius = 50,
-            FlyoutImgAnimDuration = 600,
-            FlyoutImgAnimDelay    = 200,
-        },
+        Loader   = BuildLoader(),
+        Tooltips = BuildTooltips("#383838"),
+        Flyout   = BuildFlyout(),
     };
 
     // ── All presets in order ──────────────────────────────────────────────────
@@ -436,4 +314,47 @@
         { "Cyan",                CyanTheme },
         { "Blue",                BlueTheme },
     };
+
+    // ── Groups common to all presets ──────────────────────────────────────────
+    // These are methods, not static fields, for two reasons: every call returns a new object, so
+    // editing one preset never changes another, and methods do not depend on the order in which
+    // the static fields above are initialized.
+
+    /// <summary>
+    /// Builds the loader group. Only the overlay color differs between presets; a preset that
+    /// passes nothing gets the usual 0.4 alpha.
+    /// </summary>
+    private static LoaderSetup BuildLoader(string overlayColor = "rgba(0, 0, 0, 0.4)") => new()
+    {
+        LoaderOverayColor = Color.Parse(overlayColor),
+        LoaderTextColor   = Color.Parse("#FFFFFF"),
+        LoaderFontSize    = 5,
+    };
+
+    /// <summary>
+    /// Builds the tooltip group. The font color is always given by the preset, because it does not
+    /// follow the preset's FontColor in every theme.
+    /// </summary>
+    private static MyTooltips BuildTooltips(string fontColor) => new()
+    {
+        TtBackColor    = Color.Parse("rgba(0,0,0,0.6)"),
+        TtFontColor    = Color.Parse(fontColor),
+        TtFontSize     = 1,
+        TtBorderSize   = 0,
+        TtBorderRadius = 0,
+    };
+
+    /// <summary>
+    /// Builds the flyout group, which has the same values in every preset.
+    /// </summary>
+    private static FlyoutMenu BuildFlyout() => new()
+    {
+        FlyoutBackColor       = Color.Parse("rgba(0,0,0,0)"),
+        FlyoutCloseBtnColor   = Color.Parse("#FF0000"),
+        FlyoutRowImgCount     = 4,
+        FlyoutImgBorderSize   = 0,
+        FlyoutImgBorderRadius = 50,
+        FlyoutImgAnimDuration = 600,
+        FlyoutImgAnimDelay    = 200,
+    };
 }
